Looping sound effects, such as the coin spin, the gacha roll or the character's run and flight loops, can only start at full volume and stop dead. Background music already has fade-in and fade-out, but the loop SE has nothing like it. The abrupt cut is easy to hear when a roll ends or the character changes state.

Callers should be able to start a loop SE with a fade-in and stop it with a fade-out, each over a given time. A fade-out should still clear the clip when it finishes, the way the instant stop does. The existing calls must keep behaving exactly as they do now.

Today `playLoopSE(string)` loads the clip and reads mute and volume from PlayerPrefs ("SE" and "SE_Volume", both defaulting to on and 1). It then sets pitch 1 and loop on, and plays at once at the saved volume. `stopLoopSE()` stops the source, rewinds it and drops the clip. The BGM side has a fade-in overload of `playBGM` and a `stopBGM(float)` that tween the volume with `iTween.AudioTo`, but the loop source has no equivalent. Callers such as the coin spin, the gacha roll and the player's run and fly loops can only hard-cut.

I want to add a `playLoopSE(string, float fadeTime)` overload and a `stopLoopSE(float fadeTime)` overload, shaped like their BGM counterparts. The fade-in loads the clip, applies the mute from prefs, sets pitch and loop, and starts playing. It then sets the volume to 0 and tweens it up to the saved "SE_Volume" with the same easeInQuad the BGM fade uses. The fade-out tweens the volume down to 0 and, on completion, has iTween send a message to a public instance method on `soundObj`. That is the same trick `stopBGM(float)` uses with `stop`. I add a new instance method `stopLoop` that stops, rewinds and clears the clip. It must stay public, non-static and keep that exact name.

The obvious shortcut is to hang the loop tween on `soundObj` as the BGM fades do, but I avoid that. Both would be audio-to tweens on the same GameObject, and iTween probably treats a second tween of the same kind on one object as a conflict and cancels one of them. A loop SE fade-out would then kill a running BGM fade, or the other way round. So the loop tweens run on `se_loop.gameObject`, the "SE_Loop" child, while `oncompletetarget` still points at `soundObj` where `stopLoop` lives.

A second hazard comes from how callers use the loop source. The player character calls `stopLoopSE()` and then `playLoopSE(runSE)` to swap loops. If a fade-out were still running when the next loop starts, its completion would fire `stopLoop` and silence the new clip. Worse, the tween would keep pulling the new clip's volume toward 0. So both play overloads and the instant `stopLoopSE()` first call `iTween.Stop(se_loop.gameObject)`, and `stopLoopSE(float)` does the same before it starts its own tween. The old calls gain only this cancellation. When no fade exists it does nothing, so today's callers get what they get now.

`stopLoop` clears the source directly rather than calling `stopLoopSE()`. It runs from inside the tween's completion callback, and stopping that same tween from its own callback is needless. After a fade-out the source volume sits at 0, but every play path writes the volume again: the plain one from prefs, and the fading one from 0 upward. So nothing later inherits the silence. `playSE` uses the separate `se` source and is untouched.

A few cases need a decision. A fade-out when nothing is playing is harmless: it tweens the volume down to 0 and then clears an already empty source. When SE is muted in prefs, the fade-in still plays muted, just as `playLoopSE(string)` does, because mute comes from prefs and not from an early return. A fadeTime of 0 should probably finish at once under iTween. `pauseSwitch` still leaves the loop SE alone, and I do not widen it here.

An example: with "SE_Volume" at 0.8, `playLoopSE("Sounds/SE_GachaRoll")` jumps straight to 0.8 and keeps doing so. `playLoopSE("Sounds/SE_GachaRoll", 0.5f)` starts at 0 and reaches 0.8 after half a second. Today `stopLoopSE()` cuts from 0.8 to silence instantly and leaves the clip null. `stopLoopSE(0.5f)` eases from 0.8 down to 0 over half a second and then leaves the clip null through `stopLoop`.

A test should pin down four things. A fade-out ends with the clip cleared. A fade-in ends at the prefs volume. Calling `playLoopSE` during a running fade-out leaves the new clip playing at full saved volume, not stopped half a second later. A loop SE fade running at the same time as `stopBGM(0.5f)` must not cut the BGM fade short, so the BGM still gets its clip cleared.

@@ -131,6 +131,18 @@
         bgm.clip = null;
     }
 
+    //ループSE停止（フェードアウト終了時専用）
+    public void stopLoop()
+    {
+        // Must stay public, non-static and named stopLoop, because stopLoopSE(float) reaches it by
+        // that name.
+        se_loop.Stop();
+
+        // clip破棄
+        se_loop.timeSamples = 0;
+        se_loop.clip = null;
+    }
+
     //ポーズ・ポーズ解除
     public static bool pauseSwitch()
     {
@@ -191,6 +203,8 @@
     public static void playLoopSE(string sound)
     {
         // Loop SE starts even when muted; the mute is applied from prefs instead.
+        // A running loop SE fade is cancelled so its completion cannot stop the new clip.
+        iTween.Stop(se_loop.gameObject);
         se_loop.clip = (AudioClip)Resources.Load(sound);
 
         //SEのスイッチ、音量セット
@@ -202,8 +216,30 @@
         se_loop.Play();
     }
 
+    //ループSE再生（フェードイン）
+    public static void playLoopSE(string sound, float fadeTime)
+    {
+        // Eases from 0 up to the saved SE volume over fadeTime. The tween runs on the SE_Loop object
+        // so it does not interfere with a BGM fade on soundObj.
+        iTween.Stop(se_loop.gameObject);
+        se_loop.clip = (AudioClip)Resources.Load(sound);
+
+        //SEのスイッチセット
+        se_loop.mute = PlayerPrefs.GetInt("SE", 1) == 0;
+
+        se_loop.pitch = 1f;
+        se_loop.loop = true;
+        se_loop.Play();
+
+        //音量調整
+        float volume = PlayerPrefs.GetFloat("SE_Volume", 1f);
+        se_loop.volume = 0f;
+        iTween.AudioTo(se_loop.gameObject, iTween.Hash("audiosource", se_loop, "volume", volume, "time", fadeTime, "easetype", iTween.EaseType.easeInQuad));
+    }
+
     public static void stopLoopSE()
     {
+        iTween.Stop(se_loop.gameObject);
         se_loop.Stop();
 
         // clip破棄
@@ -211,6 +247,15 @@
         se_loop.clip = null;
     }
     
+    //ループSE停止（フェードアウト）
+    public static void stopLoopSE(float fadeTime)
+    {
+        // When the fade finishes, iTween calls stopLoop on soundObj, which also clears the clip.
+        // A later playLoopSE or stopLoopSE cancels this fade.
+        iTween.Stop(se_loop.gameObject);
+        iTween.AudioTo(se_loop.gameObject, iTween.Hash("audiosource", se_loop, "volume", 0f, "time", fadeTime, "oncomplete", "stopLoop", "oncompletetarget", soundObj));
+    }
+
     //BGM再生中か
     public static bool getIsPlayBGM()
     {
